The routine at 0x020C91E0 spells out the same steps in block after block: load three argument registers and call, then compare the result with zero and branch. Each branch target is written twice, once for the cycle charge and once for the jump, so the two can drift apart unnoticed. The flag arithmetic also carries a general operand and a carry switch that this routine never needs. Rewrite these parts so each step is expressed once and the blocks show only what differs. Call order, arguments, cycle charges, return values and the flags reaching each call must stay exactly as they are.

The blocks of this routine are built from two steps. One charges five instructions of fetch time, fills R0, R1 and R2 from the saved registers, and calls through FUN_020C91E0_Call. The other charges two instructions, compares R0 with zero, and either charges a jump and changes block or falls through. The first step is written out five times and the second six times, and the copies differ only in registers, addresses and the direction of the branch.

The repetition makes the real logic hard to see. What matters at 0x020C91EE is that a positive result goes to 0x020C9204 and anything else makes a call returning to 0x020C91FC. At present that is spread over more than a dozen lines, and the reader has to compare them with the block at 0x020C9220 to notice that it has the same shape with different registers.

There is also a small trap in the branches. Every taken branch names its target twice, once in CPUTiming.JumpCycles and once in the assignment to block. The pairs agree today, but nothing makes them agree. If someone corrects one and misses the other, the routine still goes to a valid block while charging for a different address, which is the kind of timing error that is very hard to notice afterwards.

The two flag helpers are wider than their use. FUN_020C91E0_AddImmediate takes an immediate, yet every call to it passes 0u. With that operand the result equals value, so result < value is false and value ^ result is zero, which leaves C and V clear every time. FUN_020C91E0_IsGreater subtracts 0u and computes V from value ^ 0u and value ^ result, which is also always false, and its carry expression is value >= 0u on an unsigned number, which is always true.

I want one helper for each step. The call helper takes the fetch address, the three values and the call site; it charges the five instructions, loads the registers, and hands over to the existing FUN_020C91E0_Call, so that the unwinding check stays in one place. The branch helper takes the fetch address, whether a positive result takes the branch, the target, and the block variable by reference. Since it receives the target once and uses it for both the charge and the assignment, the two can no longer disagree.

I considered folding the two halves of the routine into one loop, because the first two calls and the last two follow the same pattern. I decide against it. The case labels are the addresses where execution can pick up again after a call, and the unwinding check is tied to each call site, so the blocks have to stay separate. Sharing the steps inside the blocks gives most of the clarity without touching the control flow between them.

I also considered computing the fetch address from the block address, since each one looks like the block address rounded down to 32 bytes. That would shorten the argument lists, but it would turn a pattern in these values into a rule that the code relies on. Keeping the address explicit leaves every cycle charge easy to check against the one it replaces.

The carry switch deserves care, because dropping it does change something briefly. Today the compares at 0x020C91EE and 0x020C9220 pass false and leave C as the previous call left it, while the other four set it. In the new form all six set C. After each of those two compares, both the taken path and the fall-through path load R2 with a flag-setting copy before the next call, and that copy clears C. So FUN_020C918C sees the same carry as before, and nothing in between is given the context.

For the four compares that already set C, the flags also matter on the way out, because the fall-through path goes straight to FUN_020C91E0_Return. There the new helper sets C to true and V to false, exactly what the old expressions produce for any value. N and Z come straight from R0 in both forms.

Take R0 equal to 5 at 0x020C91EE. The present code charges two instructions at 0x020C91E0, gets N false, Z false and V false, so the test is true; it charges a jump to 0x020C9204 and sets block to 0x020C9204. The new helper makes the same charge, finds (int)value > 0 true, matches it with the requested direction, charges the same jump and stores the same target. With R0 equal to 0, Z is true, the old test is false, and the new one declines the branch too, so the block goes on to its call.

The inverted branches are where a slip would be easiest. At 0x020C920E and 0x020C9240 the branch is taken when the result is not positive. With 0xFFFFFFFF in R0 at 0x020C920E, the old test gives false, its negation takes the branch, and block becomes 0x020C9216. The new helper is asked to branch on a result that is not positive, sees that -1 is not above zero, and goes to the same place. With 5 there, both forms fall through to the return of 0.

For the arguments, suppose R6, R5 and R4 hold 1, 2 and 4 when the block at 0x020C9204 runs. Today R0 becomes 1, R1 becomes 2 and R2 becomes 4, with N, Z, C and V all clear. The new call passes R6, R5 and R4 in that order and loads the same three registers with the same flags. The values are read before any of R0 to R2 is written, and none of the sources is one of those registers, so there is no overlap to worry about. The calls at 0x020C9216, 0x020C9220 and 0x020C9236 pass R7 and R4 first, and then R6, R5 and R5 respectively.

The entry block uses the flag-setting copy as well, when it moves R3 into R4, so it has to switch to the narrower helper. The copy still sets N and Z from R3 and clears C and V, which keeps the comment above that line true. All the helpers are private and carry the routine's own prefix, so no caller of the routine is affected.

A test should drive the routine with a controlled FUN_020C918C and pin down all the sign combinations: the arguments of each call, the flags on entry to each call, the value in R0 at the end, and the total added to Scheduler.Cycles. Zero and a negative value should both be used as results that are not positive. It is also worth resuming at a call site such as 0x020C920E, because the saved registers then feed the remaining steps without the earlier blocks having run.

@@ -84,119 +84,63 @@
                             ctx.R7 = ctx.R2;
                             // Adding 0 copies R3 and sets N and Z from it, while C and V always
                             // come out clear.
-                            ctx.R4 = FUN_020C91E0_AddImmediate(ctx, ctx.R3, 0u); /* ADDS R4, R3, #0 */
+                            ctx.R4 = FUN_020C91E0_CopyWithFlags(ctx, ctx.R3); /* ADDS R4, R3, #0 */
                             // The first call sees R0-R3 exactly as they were on entry.
                             if (!FUN_020C91E0_Call(ctx, 0x020C91EEu)) return;
                             block = 0x020C91EEu;
                             break;
                         }
                         case 0x020C91EEu:
-                            Scheduler.Cycles += CPUTiming.FetchCycles(0x020C91E0u, 2, true);
                             // The branch is taken when the first result is signed-positive.
-                            if (FUN_020C91E0_IsGreater(ctx, ctx.R0, false))
-                            {
-                                Scheduler.Cycles += CPUTiming.JumpCycles(0x020C9204u, true);
-                                block = 0x020C9204u;
-                                break;
-                            }
-                            Scheduler.Cycles += CPUTiming.FetchCycles(0x020C91E0u, 5, true);
+                            if (FUN_020C91E0_BranchOnResult(ctx, 0x020C91E0u, true, 0x020C9204u, ref block)) break;
                             // The second call gets arg0, arg1 and arg3, the same arguments on both
                             // branches.
-                            ctx.R0 = ctx.R6;
-                            ctx.R1 = ctx.R5;
-                            ctx.R2 = FUN_020C91E0_AddImmediate(ctx, ctx.R4, 0u); /* ADDS R2, R4, #0 */
-                            if (!FUN_020C91E0_Call(ctx, 0x020C91FCu)) return;
+                            if (!FUN_020C91E0_CallWith(ctx, 0x020C91E0u, ctx.R6, ctx.R5, ctx.R4, 0x020C91FCu)) return;
                             block = 0x020C91FCu;
                             break;
                         case 0x020C91FCu:
-                            Scheduler.Cycles += CPUTiming.FetchCycles(0x020C91E0u, 2, true);
-                            if (FUN_020C91E0_IsGreater(ctx, ctx.R0, true))
-                            {
-                                Scheduler.Cycles += CPUTiming.JumpCycles(0x020C9216u, true);
-                                block = 0x020C9216u;
-                                break;
-                            }
+                            if (FUN_020C91E0_BranchOnResult(ctx, 0x020C91E0u, true, 0x020C9216u, ref block)) break;
                             // The first result was not positive and neither is the second, so the
                             // routine returns 0.
                             block = FUN_020C91E0_Return(ctx, 0u, 0x020C9200u, 0x020C9202u, __savedRestoreMode);
                             if (block == FUN_020C91E0_Done) return;
                             break;
                         case 0x020C9204u:
-                            Scheduler.Cycles += CPUTiming.FetchCycles(0x020C9200u, 5, true);
-                            ctx.R0 = ctx.R6;
-                            ctx.R1 = ctx.R5;
-                            ctx.R2 = FUN_020C91E0_AddImmediate(ctx, ctx.R4, 0u); /* ADDS R2, R4, #0 */
-                            if (!FUN_020C91E0_Call(ctx, 0x020C920Eu)) return;
+                            if (!FUN_020C91E0_CallWith(ctx, 0x020C9200u, ctx.R6, ctx.R5, ctx.R4, 0x020C920Eu)) return;
                             block = 0x020C920Eu;
                             break;
                         case 0x020C920Eu:
-                            Scheduler.Cycles += CPUTiming.FetchCycles(0x020C9200u, 2, true);
                             // The first result was positive, so the second must not be for the
                             // routine to go on.
-                            if (!FUN_020C91E0_IsGreater(ctx, ctx.R0, true))
-                            {
-                                Scheduler.Cycles += CPUTiming.JumpCycles(0x020C9216u, true);
-                                block = 0x020C9216u;
-                                break;
-                            }
+                            if (FUN_020C91E0_BranchOnResult(ctx, 0x020C9200u, false, 0x020C9216u, ref block)) break;
                             // Both results were positive, so the routine returns 0.
                             block = FUN_020C91E0_Return(ctx, 0u, 0x020C9200u, 0x020C9214u, __savedRestoreMode);
                             if (block == FUN_020C91E0_Done) return;
                             break;
                         case 0x020C9216u:
-                            Scheduler.Cycles += CPUTiming.FetchCycles(0x020C9200u, 5, true);
                             // The third call gets arg2, arg3 and arg0.
-                            ctx.R0 = ctx.R7;
-                            ctx.R1 = ctx.R4;
-                            ctx.R2 = FUN_020C91E0_AddImmediate(ctx, ctx.R6, 0u); /* ADDS R2, R6, #0 */
-                            if (!FUN_020C91E0_Call(ctx, 0x020C9220u)) return;
+                            if (!FUN_020C91E0_CallWith(ctx, 0x020C9200u, ctx.R7, ctx.R4, ctx.R6, 0x020C9220u)) return;
                             block = 0x020C9220u;
                             break;
                         case 0x020C9220u:
-                            Scheduler.Cycles += CPUTiming.FetchCycles(0x020C9220u, 2, true);
-                            if (FUN_020C91E0_IsGreater(ctx, ctx.R0, false))
-                            {
-                                Scheduler.Cycles += CPUTiming.JumpCycles(0x020C9236u, true);
-                                block = 0x020C9236u;
-                                break;
-                            }
-                            Scheduler.Cycles += CPUTiming.FetchCycles(0x020C9220u, 5, true);
-                            ctx.R0 = ctx.R7;
-                            ctx.R1 = ctx.R4;
+                            if (FUN_020C91E0_BranchOnResult(ctx, 0x020C9220u, true, 0x020C9236u, ref block)) break;
                             // The fourth call gets arg2, arg3 and arg1.
-                            ctx.R2 = FUN_020C91E0_AddImmediate(ctx, ctx.R5, 0u); /* ADDS R2, R5, #0 */
-                            if (!FUN_020C91E0_Call(ctx, 0x020C922Eu)) return;
+                            if (!FUN_020C91E0_CallWith(ctx, 0x020C9220u, ctx.R7, ctx.R4, ctx.R5, 0x020C922Eu)) return;
                             block = 0x020C922Eu;
                             break;
                         case 0x020C922Eu:
-                            Scheduler.Cycles += CPUTiming.FetchCycles(0x020C9220u, 2, true);
-                            if (FUN_020C91E0_IsGreater(ctx, ctx.R0, true))
-                            {
-                                Scheduler.Cycles += CPUTiming.JumpCycles(0x020C9248u, true);
-                                block = 0x020C9248u;
-                                break;
-                            }
+                            if (FUN_020C91E0_BranchOnResult(ctx, 0x020C9220u, true, 0x020C9248u, ref block)) break;
                             // Neither the third nor the fourth result is positive, so the routine
                             // returns 0.
                             block = FUN_020C91E0_Return(ctx, 0u, 0x020C9220u, 0x020C9234u, __savedRestoreMode);
                             if (block == FUN_020C91E0_Done) return;
                             break;
                         case 0x020C9236u:
-                            Scheduler.Cycles += CPUTiming.FetchCycles(0x020C9220u, 5, true);
-                            ctx.R0 = ctx.R7;
-                            ctx.R1 = ctx.R4;
-                            ctx.R2 = FUN_020C91E0_AddImmediate(ctx, ctx.R5, 0u); /* ADDS R2, R5, #0 */
-                            if (!FUN_020C91E0_Call(ctx, 0x020C9240u)) return;
+                            if (!FUN_020C91E0_CallWith(ctx, 0x020C9220u, ctx.R7, ctx.R4, ctx.R5, 0x020C9240u)) return;
                             block = 0x020C9240u;
                             break;
                         case 0x020C9240u:
-                            Scheduler.Cycles += CPUTiming.FetchCycles(0x020C9240u, 2, true);
-                            if (!FUN_020C91E0_IsGreater(ctx, ctx.R0, true))
-                            {
-                                Scheduler.Cycles += CPUTiming.JumpCycles(0x020C9248u, true);
-                                block = 0x020C9248u;
-                                break;
-                            }
+                            if (FUN_020C91E0_BranchOnResult(ctx, 0x020C9240u, false, 0x020C9248u, ref block)) break;
                             // Both the third and fourth results are positive, so the routine
                             // returns 0.
                             block = FUN_020C91E0_Return(ctx, 0u, 0x020C9240u, 0x020C9246u, __savedRestoreMode);
@@ -210,6 +154,20 @@
                             break;
                     }
                 }
+            }
+
+            /// <summary>
+            /// Charges the five instructions that set up a call, loads R0-R2 with the given values
+            /// and runs the call. The flags come from third, the last register loaded. The result
+            /// is that of FUN_020C91E0_Call: on false the caller returns at once.
+            /// </summary>
+            private static bool FUN_020C91E0_CallWith(RecompContext ctx, uint fetchAddress, uint first, uint second, uint third, uint callSite)
+            {
+                Scheduler.Cycles += CPUTiming.FetchCycles(fetchAddress, 5, true);
+                ctx.R0 = first;
+                ctx.R1 = second;
+                ctx.R2 = FUN_020C91E0_CopyWithFlags(ctx, third); /* ADDS R2, Rn, #0 */
+                return FUN_020C91E0_Call(ctx, callSite);
             }
 
             /// <summary>
@@ -230,39 +188,39 @@
             }
 
             /// <summary>
-            /// Emulates ADDS and returns value+immediate with flags. With immediate 0, as in every
-            /// call here, C and V are always false and N and Z follow value; for example 0x80000000
-            /// gives N true and Z false.
-            /// </summary>
-            private static uint FUN_020C91E0_AddImmediate(RecompContext ctx, uint value, uint immediate)
-            {
-                uint result = value + immediate;
-                ctx.N = (int)result < 0;
-                ctx.Z = result == 0u;
-                ctx.C = result < value;
-                ctx.V = (int)((value ^ result) & (immediate ^ result)) < 0;
-                return result;
-            }
-
-            /// <summary>
-            /// Emulates CMP value, #0 and reports a signed greater-than. Because the subtrahend is
-            /// 0, V is always false, so the result is true exactly when value is nonzero with bit
-            /// 31 clear: 5 gives true, while 0 and 0xFFFFFFFF give false.
-            /// </summary>
-            private static bool FUN_020C91E0_IsGreater(RecompContext ctx, uint value, bool setCarry)
-            {
-                /* CMP value, #0 */
-                uint result = value - 0u;
-                ctx.N = (int)result < 0;
-                ctx.Z = result == 0u;
-                if (setCarry)
-                {
-                    // For an unsigned value this comparison is always true, so setCarry simply
-                    // sets C.
-                    ctx.C = value >= 0u;
-                }
-                ctx.V = (int)((value ^ 0u) & (value ^ result)) < 0;
-                return !ctx.Z && ctx.N == ctx.V;
+            /// Emulates ADDS with an immediate of 0, which copies value. N and Z follow value, and
+            /// C and V always come out clear; for example 0x80000000 gives N true and Z false.
+            /// </summary>
+            private static uint FUN_020C91E0_CopyWithFlags(RecompContext ctx, uint value)
+            {
+                ctx.N = (int)value < 0;
+                ctx.Z = value == 0u;
+                ctx.C = false;
+                ctx.V = false;
+                return value;
+            }
+
+            /// <summary>
+            /// Emulates CMP R0, #0 and the conditional branch after it. The branch is taken when
+            /// R0 being signed-positive equals takenIfPositive: 5 is positive, while 0 and
+            /// 0xFFFFFFFF are not. A taken branch charges the jump, stores target in block and
+            /// returns true; otherwise block is left alone.
+            /// </summary>
+            private static bool FUN_020C91E0_BranchOnResult(RecompContext ctx, uint fetchAddress, bool takenIfPositive, uint target, ref uint block)
+            {
+                Scheduler.Cycles += CPUTiming.FetchCycles(fetchAddress, 2, true);
+                /* CMP R0, #0 */
+                uint value = ctx.R0;
+                ctx.N = (int)value < 0;
+                ctx.Z = value == 0u;
+                // Subtracting 0 never borrows and never overflows.
+                ctx.C = true;
+                ctx.V = false;
+                bool positive = (int)value > 0;
+                if (positive != takenIfPositive) return false;
+                Scheduler.Cycles += CPUTiming.JumpCycles(target, true);
+                block = target;
+                return true;
             }
 
             /// <summary>
